An N-ACTION response can carry more than a status: a data set with the results of the action, the action type it answers, and an error ID and comment when the peer refuses. DICOMNActionSCU already reads all of this, then keeps it private, so callers learn only the status number. A print caller cannot find out which print job was created, and a refused action gives no explanation. Callers should be able to get at everything the peer returned for the last accepted response, and never see a previous call's answer. Existing calls, statuses and exceptions must stay as they are.

The gap is at the end of the receive step. On a plain connection the class asks DICOMNServiceUtil.CommandHasDataSet whether the response announces a data set, and if so calls ReadDataObject(responseData). The object it fills is a private field. Once the response passes IsValidNActionResponse the method simply ends, and nothing hands responseData on. The class pays for reading and decoding the action reply and then leaves it where no caller can reach it.

The response command has the same problem. Besides the status, an N-ACTION response may carry the action type (0000,1008), an error comment (0000,0902) and an error ID (0000,0903). The class has a constant for the first, which it needs for the request, and none for the other two. All a caller can read is ResponseStatus, a bare ushort.

This matters for what the class is used for. Callers run print, service session and storage commitment actions through it, and each reads ResponseStatus after Action returns. For print, the standard lets the peer return a reference to the print job in the reply data set, which is what anyone needs to follow the job afterwards. That information arrives today and is lost.

Take a print response with status 0 and a data set. At present responseData is filled, the check passes, and the caller sees 0 and nothing more. With the new code the caller still sees 0 from ResponseStatus, and Reply.DataSet is the object that was read. If the same response announces no data set, Reply.DataSet is null, so the caller need not inspect an empty object to discover that nothing came.

Now take a refusal with status 0x0123, action type 1 and the error comment "not supported here". At present the caller can only learn 0x0123. Afterwards Reply.Status is 0x0123, Reply.ReturnedActionTypeID is 1, Reply.ErrorComment is "not supported here", and Reply.ErrorID is null because the peer sent none. Absent values have to be distinct from zero, so the two optional numbers are ushort? rather than ushort. An error ID of 0 and a missing error ID are different answers.

The most direct route would be to make responseData itself public. I decide against that. The field is created before the read and before the check, so a caller could pick up an object that is empty or only partly filled after a failed read. It also cannot say whether the peer announced a data set at all. A separate property for each value has a similar weakness, because five properties would all have to be cleared and refreshed together.

Instead I gather the answer in one small immutable object, ActionReply, exposed through a single Reply property. It is either there as a whole or null. It also outlives the next request: a caller that stores the reply to a first action keeps that status and data set when it reuses the instance for a second one, because each receive creates a fresh responseData. I nest the type inside DICOMNActionSCU since it has no meaning without it, and that avoids any clash with names in the namespace.

The moment of creation matters most. The reply is built only after the validity check, so a response rejected with "Illegal n-action response." never becomes a reply. Reset, which runs just before that exception, also sets the field to null. The exception type and its text do not change.

The other risk is a stale answer. If a second call on the same instance failed while sending, a reply left over from the first would look like the answer to the second. Action therefore clears the reply as its very first statement, ahead of the connection check, so even a call that stops with "There is no connection to write the dataobject to." leaves Reply null. I do not alter what ResponseStatus gives after such a failure; callers may depend on it, and this need does not call for it.

Whether a data set exists is decided from the response command, with the same CommandHasDataSet call that the plain read already uses. That keeps one rule for both kinds of connection instead of guessing from the number of attributes. An announced data set that turns out to hold no attributes is still handed over, because the peer did send one. For a multiplexed connection the command should carry the same element, though a test against such a connection still has to confirm it.

The echoed action type deserves some care. A peer may omit it, and it may be wrong. Rejecting a response over a mismatch would turn exchanges that work today into IOExceptions, so I only report it. MatchesRequestedAction is true when the peer returns no type or returns the requested one, and false otherwise. A request of type 1 answered with type 2 gives false, and the response remains accepted.

For that comparison the requested type comes from requestCommand and not from the ActionTypeID property. The property is an int while the request element is a ushort, so a value of 65537 goes out as 1. Comparing the property with a returned 1 would report a false mismatch. Reading back what was written compares like with like, and it also keeps the reply correct if the property is changed afterwards.

Compatibility is simple because the public surface only grows. Callers hold the concrete class, so they can use Reply without any change to IDICOMNActionSCU, which belongs to another contract and probably has other users. Nothing different goes over the wire: the request is built and written as before, and no additional read takes place. The data set is typed as IDataObject, the same type Action accepts, so DICOMNServiceDataObject need not appear in the public signature.

Tests should use a fake connection that returns prepared responses. They should pin down a reply with a data set, one without, and a refusal with its comment and error ID, including absent values coming back as null. They should also cover a missing, equal and different action type, and 65537 answered with 1. Finally, Reply should be null before any call, after a rejected response, after a failed send that follows a good call, and after a call without a connection, while a reply saved earlier keeps its own contents.

@@ -4,7 +4,9 @@
  * reads a response command plus an optional data set. The response is checked against the stored
  * request command; if the check fails, state is cleared and an IOException is thrown. Connection
  * and Dictionary must be set before Action is called, and ResponseStatus reads the status of the
- * last kept response. Message IDs come from one static counter shared by every instance.
+ * last kept response. Reply gives everything the peer returned with the last accepted response,
+ * including its data set, and is null when there is no such response. Message IDs come from one
+ * static counter shared by every instance.
  */
 #region Using Directives
 
@@ -27,6 +29,99 @@
 {
     public class DICOMNActionSCU : IDICOMController, IDICOMNActionSCU
     {
+        #region Public Types
+        /// <summary>
+        /// What the peer returned for one accepted N-ACTION request. An instance never changes
+        /// after creation, so it stays usable when the SCU sends its next request.
+        /// </summary>
+        public sealed class ActionReply
+        {
+            private readonly ushort status;
+            private readonly ushort requestedActionTypeID;
+            private readonly ushort? returnedActionTypeID;
+            private readonly ushort? errorID;
+            private readonly string errorComment;
+            private readonly IDataObject dataSet;
+
+            internal ActionReply(ushort status, ushort requestedActionTypeID, ushort? returnedActionTypeID,
+                ushort? errorID, string errorComment, IDataObject dataSet)
+            {
+                this.status = status;
+                this.requestedActionTypeID = requestedActionTypeID;
+                this.returnedActionTypeID = returnedActionTypeID;
+                this.errorID = errorID;
+                this.errorComment = errorComment;
+                this.dataSet = dataSet;
+            }
+
+            /// <summary>
+            /// The status of the response. It need not be a success.
+            /// </summary>
+            public ushort Status
+            {
+                get
+                {
+                    return status;
+                }
+            }
+
+            /// <summary>
+            /// The action type named in the response, or null when the peer left it out.
+            /// </summary>
+            public ushort? ReturnedActionTypeID
+            {
+                get
+                {
+                    return returnedActionTypeID;
+                }
+            }
+
+            /// <summary>
+            /// False only when the peer named an action type other than the one that was sent. Such
+            /// a response is still accepted.
+            /// </summary>
+            public bool MatchesRequestedAction
+            {
+                get
+                {
+                    return !returnedActionTypeID.HasValue || returnedActionTypeID.Value == requestedActionTypeID;
+                }
+            }
+
+            /// <summary>
+            /// The error ID of the peer, or null when it sent none.
+            /// </summary>
+            public ushort? ErrorID
+            {
+                get
+                {
+                    return errorID;
+                }
+            }
+
+            /// <summary>
+            /// The explanation the peer gave for the status, or null when it sent none.
+            /// </summary>
+            public string ErrorComment
+            {
+                get
+                {
+                    return errorComment;
+                }
+            }
+
+            /// <summary>
+            /// The results of the action, or null when the response announced no data set.
+            /// </summary>
+            public IDataObject DataSet
+            {
+                get
+                {
+                    return dataSet;
+                }
+            }
+        }
+        #endregion Public Types
         #region Private Fields
         /// <summary>
         /// Command tags passed as raw uint values, beside the DicomTag enum values used elsewhere
@@ -35,6 +130,8 @@
         private const uint MessageIDTag = 0x0110;
         private const uint MessageIDBeingRespondedToTag = 0x0120;
         private const uint ActionTypeIDTag = 0x1008;
+        private const uint ErrorCommentTag = 0x0902;
+        private const uint ErrorIDTag = 0x0903;
 
         /// <summary>
         /// Value-type and VR code pairs passed unchanged with every SetString call for UIDs and
@@ -74,6 +171,12 @@
         private DICOMNServiceDataObject responseCommand;
         private DICOMNServiceDataObject responseData;
 
+        /// <summary>
+        /// Set only after a response has passed the validation, and cleared at the start of every
+        /// Action call.
+        /// </summary>
+        private ActionReply reply;
+
         private int actionTypeID;
         /// <summary>
         /// Static, so every instance draws from it. The ushort cast keeps only the low 16 bits, so
@@ -127,6 +230,18 @@
             set
             {
                 actionTypeID = value;
+            }
+        }
+
+        /// <summary>
+        /// The answer to the last Action call. It is null before the first call and whenever the
+        /// last call ended in an exception before its response was accepted.
+        /// </summary>
+        public ActionReply Reply
+        {
+            get
+            {
+                return reply;
             }
         }
         #endregion Public Properties
@@ -139,6 +254,10 @@
         /// </summary>
         public void Action(IDataObject dataObject)
         {
+            // Cleared before anything can fail, so the reply to an earlier request is never taken
+            // for the reply to this one.
+            reply = null;
+
             if (connection == null)
             {
                 throw (new IOException("There is no connection to write the dataobject to."));
@@ -182,7 +301,7 @@
         #endregion IDICOMController Members
 
         /// <summary>
-        /// Nulls every per-call object, so ResponseStatus falls back to 0 after a rejected
+        /// Nulls every per-call object, so Reply is null and ResponseStatus is 0 after a rejected
         /// response.
         /// </summary>
         private void Reset()
@@ -191,6 +310,7 @@
             iod = null;
             responseCommand = null;
             responseData = null;
+            reply = null;
         }
 
         /// <summary>
@@ -211,7 +331,8 @@
         }
 
         /// <summary>
-        /// Fresh objects for each call, so no elements from an earlier response remain.
+        /// Fresh objects for each call, so no elements from an earlier response remain and the data
+        /// set of a reply handed out earlier is not overwritten.
         /// </summary>
         private void ReceiveResponseNAction()
         {
@@ -236,7 +357,8 @@
                 dataObjectInput.ReadDataObject(responseCommand);
 
                 // On a plain connection, a second read happens only when the response command
-                // announces a data set. Otherwise responseData stays empty.
+                // announces a data set. Otherwise responseData stays empty and is left out of the
+                // reply.
                 if (DICOMNServiceUtil.CommandHasDataSet(responseCommand))
                 {
                     dataObjectInput.ReadDataObject(responseData);
@@ -251,7 +373,51 @@
                 this.Reset();
                 throw (new IOException("Illegal n-action response."));
             }
-        }
+
+            reply = CreateActionReply();
+        }
+
+        #region Create Reply
+        /// <summary>
+        /// Gathers what the peer returned from the response command and data set. Must run after
+        /// the validation, while the request command is still kept.
+        /// </summary>
+        private ActionReply CreateActionReply()
+        {
+            // Read back from the request command rather than from the property, because only the
+            // low 16 bits of the property were sent.
+            bool found = false;
+            ushort requestedActionTypeID = DAIUtil.GetUInt16Value(requestCommand, ActionTypeIDTag, ref found);
+
+            // An announced data set is handed over even if it holds no attributes.
+            IDataObject dataSet = null;
+            if (DICOMNServiceUtil.CommandHasDataSet(responseCommand))
+            {
+                dataSet = responseData;
+            }
+
+            return new ActionReply(ResponseStatus,
+                requestedActionTypeID,
+                GetOptionalUInt16Value(responseCommand, ActionTypeIDTag),
+                GetOptionalUInt16Value(responseCommand, ErrorIDTag),
+                DAIUtil.GetStringValue(responseCommand, ErrorCommentTag),
+                dataSet);
+        }
+
+        /// <summary>
+        /// Returns null for an absent element, so that it can be told from a value of 0.
+        /// </summary>
+        private static ushort? GetOptionalUInt16Value(DICOMNServiceDataObject command, uint tag)
+        {
+            bool found = false;
+            ushort value = DAIUtil.GetUInt16Value(command, tag, ref found);
+            if (!found)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
 
         #region Create Filler
         /// <summary>
